In chart style 211, slots 20 and 21 of the entry table hold the very same entry object. Anything that later adjusts one of them, say its text format or its line, silently changes the other too, although the two indexes stand for separate parts of the style. Each of the thirty slots should have an entry of its own, with slots 20 and 21 still starting out with the settings they have now. A debug build should also complain if this table is ever finished with an empty slot or a shared entry. Release builds should otherwise behave as before.

The method builds a table of thirty entries, and the normal step is one SetStyleEntry call followed by one store at a fixed index. Slots 20 and 21 break that pattern. There is a single SetStyleEntry call with the minor font, the Dark1 color and the two AllowNo override flags, and then a chained assignment puts the resulting reference into both indexes. The existing comment even admits the effect: a later change made through entries[20] is also seen through entries[21]. That is a description of a defect, not a reason for it.

The cause is simply that StyleEntry is a reference type. The local starts as null and the entry's members are set in place, so copying the variable copies the reference and not the settings. Equal starting settings are a fine reason to write the same call twice, but they are no reason to hand out one mutable object under two indexes.

A concrete case shows it. Suppose some code takes the finished style and gives entries[21] a _defRPr with FontSize 12. Today entries[20]._defRPr then reads 12 as well, because both indexes lead to one object. With two objects, slot 21 reads 12 and slot 20 keeps whatever SetStyleEntry gave it. Nothing in today's result warns the person making that change, since the style looks right until the first write.

The damage stays within one style instance. I know that the 211 case returns CreateDefaultStyle19() directly, and the method constructs its own style and array on each call, so two charts do not get mixed up through this. It is still wrong inside a single chart, and it is the kind of fault that gets blamed on the code doing the write and not on the table.

The smallest sound remedy is to give slot 21 its own SetStyleEntry call with exactly the arguments slot 20 uses, and then store it. I considered copying the slot 20 entry instead, but a copy raises the question of how deep it goes: a shallow one could leave both slots pointing at the same shape properties. Calling the setup again follows what the rest of the table already does for slots with identical settings, and it needs no knowledge of what an entry contains.

This does lean on SetStyleEntry putting a new object into the ref local each time, and not refilling the one it is handed. It probably does, because otherwise every slot in the table would already end up as one entry, but that helper is worth a look before I rely on it. It is also one reason I want the table itself to state the rule, so that a wrong assumption shows up at once.

So before the array is attached I want a debug assertion that every slot is filled and that no two slots hold the same reference. The table is written by position, and a dropped line or another chained store compiles without complaint. Run against today's array, such a check fails when it compares index 20 with index 21; with separate entries it passes. An index nobody assigned would fail the null test in the same loop, which matters because the array type claims its elements are never null.

I prefer Debug.Assert to throwing. The contents of the table are fixed in the source, so a fault here is a programming mistake and not something a user's input can trigger, and a release build should not pay for looking. Calls to Debug.Assert, including the evaluation of their arguments, are left out when DEBUG is not defined. In a debug build the cost is at most 435 reference comparisons for thirty slots. The check has to compare references and not values, since several slots may legitimately carry equal settings. I keep it as a static local function so that the partial class gains no new member that could clash with another part of it.

Some comments become false or misleading and have to move with the code. The remark about the chained assignment goes away, and the note at slot 2 that calls the other setup shared by slots 20 and 21 should say that both use it in separate entries. The summary at the top and the comment above the array should state the ownership rule, since that is where someone adding a slot looks first.

A test should create style 211 and assert that entries 20 and 21 are different references, then change the text format on one and confirm that the other is untouched. It should also confirm that both still start with the Dark1 minor-font setup and both override flags, so the separation does not alter what a freshly built style looks like. Running the same distinctness test over all thirty indexes is cheap, and it covers builds where the assertion is absent.

@@ -2,10 +2,13 @@
  * Builds one predefined chart style, numbered 211, as a fixed table of thirty style entries plus a
  * default circle marker of size 6. Each entry follows the same steps. SetStyleEntry supplies the
  * base font, theme color and modifier flags through a shared local. Line, fill, text and body
- * settings are then layered onto it before it is stored at its fixed index. The finished array is
- * attached to the style after every slot is set, and the new style is returned.
+ * settings are then layered onto it before it is stored at its fixed index. No two slots hold the
+ * same entry object, so a change made through one index never shows at another. Debug builds check
+ * the finished array for that. It is attached to the style after every slot is set, and the new
+ * style is returned.
  */
 #nullable enable
+using System.Diagnostics;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -26,8 +29,9 @@
         // used.
         style.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 6 };
 
-        // Thirty slots, indexed 0 to 29, and every index is assigned below, so no slot is left
-        // null. Reordering or dropping an assignment shifts which settings land at an index.
+        // Thirty slots, indexed 0 to 29. Every index is assigned below, so no slot is left null,
+        // and each gets an entry of its own, even where two slots start out with equal settings.
+        // Reordering or dropping an assignment shifts which settings land at an index.
         var entries = new StyleEntry[30];
         // Starts null. The first SetStyleEntry call has to assign it through the ref, because the
         // next line dereferences entry at once.
@@ -45,7 +49,8 @@
         entries[1] = entry;
 
         // This is one of only two setups that carry both AllowNoFillOverride and
-        // AllowNoLineOverride. The other setup is the one shared by slots 20 and 21.
+        // AllowNoLineOverride. The other setup is the one that slots 20 and 21 both use, each in a
+        // separate entry.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
         // The fill is assigned after ApplyLineProperties, which relies on _spPr being non-null by
@@ -169,9 +174,12 @@
         entries[19] = entry;
 
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-        // The chained assignment stores one object in both slots. A later change made through
-        // entries[20] is therefore also seen through entries[21].
-        entries[20] = entries[21] = entry;
+        entries[20] = entry;
+
+        // Same settings as slot 20, but built by its own SetStyleEntry call. Storing the slot 20
+        // entry a second time would make a later change to either slot show in both.
+        SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+        entries[21] = entry;
 
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
         entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
@@ -210,10 +218,40 @@
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         entries[29] = entry;
 
+        // A forgotten slot or an entry stored twice compiles without complaint, so debug builds
+        // check the table here. Release builds skip the call together with its arguments.
+        Debug.Assert(
+            EverySlotOwnsItsEntry(entries),
+            "Every slot of the chart style table needs an entry object of its own.");
+
         // Assigned only after all thirty slots are filled, so styleEntries is never set to a
         // partly built table by this method.
         style.styleEntries = entries;
 
         return style;
+
+        // True when no slot is null and no two slots refer to the same object. References are
+        // compared rather than settings, because several slots carry equal settings on purpose.
+        static bool EverySlotOwnsItsEntry(StyleEntry[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] is null)
+                {
+                    return false;
+                }
+
+                // Earlier slots were already compared with this one.
+                for (int j = i + 1; j < table.Length; j++)
+                {
+                    if (object.ReferenceEquals(table[i], table[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
